The mini-map in the corner of the match screen draws every player as an identical dot. The only distinctions are team colour and a green dot for each goalkeeper. Nothing marks the player the user is currently controlling. The top bar names that player, but the mini-map gives no way to find him on the pitch. The mini-map should make the controlled player of each side stand out. During a penalty shoot-out it should mark the taker the scoreboard names instead. The highlight should be on by default, and the game should be able to switch it off.

RenderMiniMap has two layouts. When CameraMode is 2 it draws the pitch rotated to run north-south. Otherwise it draws the pitch west-east. In both layouts it loops over HomeTeam.mPlayers and then AwayTeam.mPlayers. For each player it works out player_rect from GetPos() and PitchRend.WorldDims, then draws mMiniMapPlayerMarker tinted green for a goalkeeper, red for an outfield home player or blue for an outfield away player. The size of player_rect is fixed per frame: rect.Width / 15 in the flat layout and rect.Height / 15 in the rotated one. So every outfield dot of a team looks the same. Nothing in the four loops looks at which player has the user's input.

The file already knows who that player is. Render calls GetLastControlledPlayer() on both teams to print the controlled name under each team name. It does that only when GameState is not HalfTime. During a penalty shoot-out, found through IsPenaltyShootOut(), it shows mPenaltyTakers[0] instead. The mini-map should follow the same rule, so the dot it marks is always the player the scoreboard names. If the two used different rules, a user would see one name at the top of the screen and a marked dot belonging to someone else.

I work out the two highlighted players once at the top of RenderMiniMap, before the layout branch. I copy the guards from Render: nothing is highlighted at half-time, the penalty takers are used during a shoot-out, and the last controlled players are used otherwise. When the option is off, or the state is HalfTime, both locals stay null. A null never equals a player in the loops, so no highlight is drawn and the mini-map looks exactly as it does now. Keeping the half-time guard matters beyond consistency. Render deliberately avoids calling GetLastControlledPlayer at half-time, so it is probably unsafe or meaningless then, and RenderMiniMap still runs at half-time because it is gated only on the state not being FullTime.

I compare with plain reference equality against the player from the foreach. The objects returned by GetLastControlledPlayer and held in mPenaltyTakers are probably the same Player instances that sit in mPlayers. That needs checking. If they were copies, the highlight would silently never appear, so a test should pin it down.

I draw the marker itself through one small helper next to RenderMiniMap. It takes the computed rectangle, the tint and whether this is the controlled player. For a normal player it does the same single Draw the loops do today. For the controlled player it widens the rectangle around its centre. It then draws a slightly bigger ring in a highlight colour first, and the team-tinted marker on top. Rectangle is a struct passed by value, so the helper can grow its own copy without touching player_rect. The loops reuse player_rect for the next player, so that matters.

A helper beats repeating the ring logic four times. The four loops are already near copies of each other, and writing a dozen lines of ring drawing into each would multiply that. Each loop keeps its own position maths, which really differs between the rotated and flat layouts. Only the final Draw becomes a helper call. The goalkeeper-green and red or blue choice stays visibly where it is now.

I considered other ways to mark the player. A separate colour would clash with the existing meaning of green, red and blue, and a goalkeeper under control must still read as a goalkeeper. Drawing a second texture would mean loading new content. Reusing mMiniMapPlayerMarker for the ring needs no new asset. Since the marker is presumably a round dot, a larger dot under a smaller one reads as an outline.

The sizes scale with the marker so they work at any resolution. The growth is Math.Max(2, Marker.Width / 2), split evenly on both sides by moving X and Y back by half of it. The ring border is Math.Max(1, Marker.Width / 5), measured on the already enlarged marker. The minimum values keep the highlight visible even on a tiny back buffer, where Width / 15 can round down to a few pixels.

Take a 1280 by 720 back buffer in the flat layout. rect.Width is (int)(1280 * 0.1f) = 128, so player_rect is 8 by 8. Today the controlled player is an 8 by 8 red dot like the others. With the highlight, Grow is max(2, 4) = 4, so the marker becomes 12 by 12 and moves 2 pixels up and left. The border is max(1, 12 / 5) = 2, so a 16 by 16 white ring sits behind it, centred on the same spot.

In the rotated layout at the same resolution, rect.Height is (int)(720 * 0.15f) = 108, so player_rect is 108 / 15 = 7 pixels square. Grow is max(2, 3) = 3, giving a 10 pixel marker moved by 1. Being off-centre by half a pixel at this scale cannot be seen. The border is max(1, 2) = 2, giving a 14 pixel ring.

Drawing order does not change. Players are still drawn home team first, then away, in list order. A controlled home dot can therefore still be partly covered by an away dot drawn later. Because the highlighted marker is larger than the others, some of its ring stays visible even when dots overlap. Moving the controlled players into a final pass would need their positions worked out twice in both layouts, which is more churn than this needs.

The option is a public field next to mDisplayStats and mDisplayFPS, in the same style, defaulting to true so the feature is visible without further wiring. The ring colour is a second public field defaulting to Color.White. A white ring contrasts with the green, red and blue tints against the pitch texture. Color comes from the XNA framework namespace the file already imports, and Math.Max from System, which is also imported.

Game constructs OSDRenderer with no arguments, calls Init() and Render(), and reads FontSpriteBatch. None of that changes. RenderMiniMap keeps its public signature, the new helper is private, and no existing field is renamed. The only visible change for users is that, while the option is on and the match is not at half-time or full time, one dot per team is larger and ringed. Setting the option to false gives exactly today's mini-map.

A test, or a manual check, should confirm several things. With the flag off, every marker keeps its computed size. During play, exactly one dot per team is enlarged, and it matches the name under that team's score. Once the shoot-out begins, the ring moves to the current penalty takers. At half-time no ring is drawn and nothing throws. Both the CameraMode 2 layout and the flat layout should be checked, because their loops are separate.

@@ -39,6 +39,10 @@
 
         public bool mDisplayStats = false;
         public bool mDisplayFPS = false;
+
+        // marks the player each side is controlling (or taking the penalty) on the mini map
+        public bool mHighlightControlledOnMiniMap = true;
+        public Color mMiniMapHighlightColour = Color.White;
         #endregion
 
         public void DisplayScoreOverlay()
@@ -389,10 +393,54 @@
             }
         }
 
+        void DrawMiniMapMarker(Rectangle Marker, Color MarkerColour, bool Controlled)
+        {
+            if (Controlled)
+            {
+                // enlarge the marker around its centre and ring it so the controlled player stands out
+                int Grow = Math.Max(2, Marker.Width / 2);
+
+                Marker.X -= Grow / 2;
+                Marker.Y -= Grow / 2;
+                Marker.Width += Grow;
+                Marker.Height += Grow;
+
+                Rectangle Ring = Marker;
+                int Border = Math.Max(1, Marker.Width / 5);
+
+                Ring.X -= Border;
+                Ring.Y -= Border;
+                Ring.Width += Border * 2;
+                Ring.Height += Border * 2;
+
+                FontSpriteBatch.Draw(mMiniMapPlayerMarker, Ring, mMiniMapHighlightColour);
+            }
+
+            FontSpriteBatch.Draw(mMiniMapPlayerMarker, Marker, MarkerColour);
+        }
+
         public void RenderMiniMap()
         {
             Rectangle rect = new Rectangle();
             Rectangle player_rect = new Rectangle();
+
+            Player HomeControlled = null;
+            Player AwayControlled = null;
+
+            // same choice of player as the names shown under the scores
+            if (mHighlightControlledOnMiniMap && Game.GameMan.GameState != GameManager.eGameState.HalfTime)
+            {
+                if (Game.GameMan.IsPenaltyShootOut())
+                {
+                    HomeControlled = Game.GameMan.HomeTeam.mPenaltyTakers[0];
+                    AwayControlled = Game.GameMan.AwayTeam.mPenaltyTakers[0];
+                }
+                else
+                {
+                    HomeControlled = Game.GameMan.HomeTeam.GetLastControlledPlayer();
+                    AwayControlled = Game.GameMan.AwayTeam.GetLastControlledPlayer();
+                }
+            }
 
             if(Game.GameSettings.CameraMode == 2)// if follow player do following minimap
             {
@@ -426,11 +474,11 @@
 
                     if (player.mRole == Formation.ePlayerRoles.GoalKeeper)
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Green);
+                        DrawMiniMapMarker(player_rect, Color.Green, player == HomeControlled);
                     }
                     else
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Red);
+                        DrawMiniMapMarker(player_rect, Color.Red, player == HomeControlled);
                     }
                 }
 
@@ -441,11 +489,11 @@
 
                     if (player.mRole == Formation.ePlayerRoles.GoalKeeper)
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Green);
+                        DrawMiniMapMarker(player_rect, Color.Green, player == AwayControlled);
                     }
                     else
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Blue);
+                        DrawMiniMapMarker(player_rect, Color.Blue, player == AwayControlled);
                     }
                 }
             }
@@ -468,11 +516,11 @@
 
                     if(player.mRole == Formation.ePlayerRoles.GoalKeeper)
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Green);
+                        DrawMiniMapMarker(player_rect, Color.Green, player == HomeControlled);
                     }
                     else
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Red);
+                        DrawMiniMapMarker(player_rect, Color.Red, player == HomeControlled);
                     }
                 }
 
@@ -483,11 +531,11 @@
 
                     if( player.mRole == Formation.ePlayerRoles.GoalKeeper)
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Green);
+                        DrawMiniMapMarker(player_rect, Color.Green, player == AwayControlled);
                     }
                     else
                     {
-                        FontSpriteBatch.Draw(mMiniMapPlayerMarker, player_rect, Color.Blue);
+                        DrawMiniMapMarker(player_rect, Color.Blue, player == AwayControlled);
                     }
                 }
             }
